When a request on the mission page goes wrong, the player is left with a list that is empty or out of step with the server. If refreshing on opening fails, the page shows an error over an unfilled list. If receiving a reward fails, the list is not brought up to date, and if no result is held for the tapped mission, the progress dialog can stay up for good. After such a failure the page should show the best known mission state and one common error dialog. Errors the app handles itself should behave as now.

The mission page makes two kinds of request: it refreshes the player's mission results when it opens, and it sends a result id when the player receives a reward. The success paths of both are sound. The failure paths are where the list stops matching what the player has achieved, and there are three separate ways for that to happen.

The first is on opening. When UpdatePlayerMissionResult fails, the error callback unlocks the page, deletes the progress dialog and, if isAppHandleError is false, shows the common error dialog. SetupUi is never called there, and the comment beside it says plainly that the list is left unfilled. So the player closes the error and is on an unlocked page with nothing in it, although the user model probably still holds results from earlier.

The second is in OnReceive. The progress dialog is created first, and only then does the code run Find on PlayerMissionResults and call Id() on whatever comes back. If no held result has that mission id, Find returns the default value. Assuming the results are a list of class instances, which is probable, that is null, the call throws, and nothing ever deletes the progress dialog.

The third is the error callback of ReceiveMission. It deletes the progress dialog and shows the common error, but leaves the list alone. A failed request does not prove that the server did nothing: the reward may have been granted and only the response lost. The list then still offers a reward that has already been given, and each further tap sends the same result id again.

All three come down to one missing step: after a failure, bring the list back to the best state we can get. I want that in one place, so I put the refresh into RefreshList, which requests the results, deletes the progress dialog, rebuilds the list and then reports whether the refresh worked. When the refresh fails with an error nobody has handled, it still calls SetupUi, so the list is built from the results already held.

RefreshList takes two callbacks because the two users differ at two moments. On opening, the page has to be unlocked before anything else, as it is today, so that an exception while building the list cannot keep it locked; that is what onResponse is for. After the rebuild, the opening path shows an error only if the refresh failed, while the reward path always shows one, since the reward was not confirmed. I keep PageUnlock out of the shared method because the reward path never locks the page in its own lines.

Take an opening where the user model holds a result for mission 12 and the refresh fails with isAppHandleError false. Under the present lines PageUnlock(true) runs, the progress dialog goes away, the common error appears and the list stays unfilled. Under the new lines the first two steps are the same, then SetupUi builds the list from the held results, and onRebuilt(false) shows the same error over a filled page.

For the missing result, take a tap on mission 12 while the held results cover only missions 10 and 11. Today Find yields the default and the Id() call most likely throws with the progress dialog up. With FindIndex the answer is -1, no reward request is sent, and the code goes to the recovery path, which refreshes the results, rebuilds the list and shows the common error. I prefer FindIndex to comparing the found item with null because it works whether the element type is a class or a struct.

I considered sending the reward automatically once the refresh turns up the missing result. I decide against it: it would chain a second request onto a tap that has already gone wrong, and it needs its own rule for when to stop. Rebuilding the list and letting the player tap again is simpler. Nor can the recovery loop, because a failed refresh falls back to the held results and does not start another one.

For a failed receive, the order matters. I keep the progress dialog up through the refresh and show the error only after the list is rebuilt, so the player cannot tap into a list that is about to change, assuming the progress dialog blocks input as such dialogs normally do. The cost is that the error appears later by the length of one more request, which is noticeable when the connection is down. Showing the error first would put two dialogs on screen together.

Errors with isAppHandleError true stay as they are. The app has dealt with them, perhaps by moving the player elsewhere, so touching the list then could be wrong. On opening, the page is unlocked, the progress dialog goes away and the list is left alone. For a receive, the callback only deletes the progress dialog and returns, with no follow-up request. If the receive fails normally but the follow-up refresh ends in an app-handled error, I show no common dialog, because the app has already responded once.

There is a limit I accept. If the server granted the reward and the response was lost, the refresh corrects the mission results, but the units, equipment and items that would have come in the response body are not merged. They would have to arrive with some later fetch. The same applies to the error text: the common dialog still says something failed even if the refreshed list shows the mission as received. I would rather not guess at success from a result record.

The success path of receiving a reward needs no change. A found result still sends the id of the first held entry for that mission, since FindIndex and Find pick the same element. HomeCtrl opens this page with Main.ChangePage<MissionCtrl>(null, true) and MainCtrl registers it through AddCtrl, and neither depends on anything I touch. What does go stale is the description at the top of the class and the comment about the unfilled list, so both have to say what now happens.

Tests should pin down the failure cases. A failed opening refresh with isAppHandleError false must unlock the page, fill the list from held results and show exactly one error; with true it must unlock the page and neither build the list nor show an error. A tap with no matching result must send no reward request and must end with the progress dialog gone. A failed receive must trigger exactly one refresh and one error, whether or not that refresh succeeds, and an app-handled receive failure must trigger neither. A successful opening should still build the list once with no error dialog.

@@ -2,8 +2,11 @@
  * OnActive loads the UI and background, refreshes the player's mission results from the server,
  * then builds the list from MissionModel; OnDeactive destroys and unloads them. Receiving a reward
  * sends the matching player mission result id, merges every returned change into UserModel,
- * rebuilds the list and shows the mission title in a dialog. missionInfos holds the snapshot the
- * list was built from, and both click handlers look missions up in it.
+ * rebuilds the list and shows the mission title in a dialog. When a reward cannot be received, the
+ * results are refreshed and the list is rebuilt before the error is shown. A refresh that fails
+ * falls back to the results UserModel already holds; errors the app has dealt with itself leave
+ * the list alone. missionInfos holds the snapshot the list was built from, and both click handlers
+ * look missions up in it.
  */
 using System;
 using System.Linq;
@@ -11,6 +14,7 @@
 /// <summary>
 /// ミッション一覧のコントローラ.
 /// 表示のたびにプレイヤーのミッション達成状況をサーバーから取り直し, クリア済みのミッションの報酬を受け取る.
+/// 報酬を受け取れなかったときも達成状況を取り直し, 一覧をサーバーの状態に合わせる.
 /// </summary>
 public class MissionCtrl : BasePageCtrl
 {
@@ -54,20 +58,12 @@
 			this.ui = Main.Res.CreateUI(RES_KEY_UI).GetComponent<UIPageMission>();
 
 			// 達成状況を取り直してから一覧を出す. 失敗してもページはロックしたままにしない.
-			Main.Model.User.UpdatePlayerMissionResult(() =>
+			this.RefreshList(
+				() => Main.PageUnlock(true),
+				(isRefreshed) =>
 				{
-					Main.PageUnlock(true);
-					UIDialogProcess.Delete();
-					this.SetupUi();
-				},
-				(isAppHandleError) =>
-				{
-					Main.PageUnlock(true);
-					UIDialogProcess.Delete();
-					// When isAppHandleError is true the app has already dealt with the error, so
-					// no dialog is shown here and SetupUi is not called, leaving the list
-					// unfilled.
-					if (!isAppHandleError)
+					// 一覧は手元の達成状況で出ているので, 取り直せなかったことを知らせる
+					if (!isRefreshed)
 					{
 						Main.Error.ShowCommonErrorDialog();
 					}
@@ -81,6 +77,35 @@
 
 		Main.Res.DestroyUI(RES_KEY_UI);
 		Main.Res.Unload(RES_KEY_BG);
+	}
+
+	/// <summary>
+	/// 達成状況をサーバーから取り直して一覧を作り直す.
+	/// 取り直せなかったときは手元の達成状況で作る
+	/// </summary>
+	/// <param name="onResponse">成否にかかわらず, 結果が返ったら最初に呼ぶ</param>
+	/// <param name="onRebuilt">一覧を作り直した後に呼ぶ. 引数は取り直せたかどうか</param>
+	private void RefreshList(Action onResponse, Action<bool> onRebuilt)
+	{
+		Main.Model.User.UpdatePlayerMissionResult(() =>
+			{
+				onResponse();
+				UIDialogProcess.Delete();
+				this.SetupUi();
+				onRebuilt(true);
+			},
+			(isAppHandleError) =>
+			{
+				onResponse();
+				UIDialogProcess.Delete();
+				// When isAppHandleError is true the app has already dealt with the error, so the
+				// list is left as it is and onRebuilt is not called.
+				if (!isAppHandleError)
+				{
+					this.SetupUi();
+					onRebuilt(false);
+				}
+			});
 	}
 
 	private void SetupUi()
@@ -108,7 +133,15 @@
 	{
 		UIDialogProcess.Create(Main.Res);
 		// 受け取りはプレイヤーのミッション達成結果のidで送る
-		ulong resultId = Main.Model.User.PlayerMissionResults.Find(r => r.MissionId() == missionId).Id();
+		int resultIndex = Main.Model.User.PlayerMissionResults.FindIndex(r => r.MissionId() == missionId);
+		if (resultIndex < 0)
+		{
+			// 手元に達成結果がなければ送れるidがない. 一覧が古いので取り直す
+			this.RecoverFromReceiveFailure();
+			return;
+		}
+
+		ulong resultId = Main.Model.User.PlayerMissionResults[resultIndex].Id();
 		Main.Model.Mission.ReceiveMission(new[] { resultId }, (body) =>
 			{
 				UIDialogProcess.Delete();
@@ -135,12 +168,29 @@
 			},
 			(isAppHandleError) =>
 			{
-				UIDialogProcess.Delete();
-				if (!isAppHandleError)
+				// アプリ側で処理済みのエラーなら通信中ダイアログを閉じるだけにする
+				if (isAppHandleError)
 				{
-					Main.Error.ShowCommonErrorDialog();
+					UIDialogProcess.Delete();
+					return;
 				}
+
+				this.RecoverFromReceiveFailure();
 			});
+	}
+
+	/// <summary>
+	/// 報酬を受け取れなかったときに, 一覧を作り直してからエラーを見せる.
+	/// 通信中ダイアログは出したまま呼ぶこと. 取り直しが終わると閉じる
+	/// </summary>
+	private void RecoverFromReceiveFailure()
+	{
+		// The server may have granted the reward even though the request failed here, so the
+		// results are fetched again instead of trusting the ones the list was built from.
+		// The reward is unconfirmed either way, so the error is shown even after a good refresh.
+		this.RefreshList(
+			() => { },
+			(isRefreshed) => Main.Error.ShowCommonErrorDialog());
 	}
 
 	/// <summary>
